When the counting score carries the player into a new level, the moment is lost. The level labels switch and the bar drops from nearly full to nearly empty within a single tick, so it never looks completed. Please add an optional setting, in seconds, that keeps the finished level on display with a full bar before the count carries on into the new level. This must also work when the count ends on the very tick that reaches the new level. It should be off by default, so existing screens behave as they do now.

Each tick of `UpdateCount` adds `step` to `current`, clamps it at `target`, and goes straight on to work out the level from `totalScore + current`. The bar is filled by how far that sum lies between the two levels' score limits. Nothing compares the level before the step with the level after it, so crossing a limit is drawn like any other tick. The bar almost never reaches its end, because the sum usually steps past the limit rather than stopping there.

Take a stored total of 150, a target of 100 starting from 0, one second of counting and 0.03 second ticks, with the current level running from 100 to 200. The step is 3. At a count of 48 the sum is 198 and the bar stands at 0.98. The next tick gives 51 and a sum of 201, so the labels move on and the bar falls to a sliver of the next level. With a hold of 0.5 seconds, that same tick shows the count 51 with the old level and a full bar. Half a second later the count shows 54, with the new level and the bar for a sum of 204.

I put the comparison into a separate `CountTick` that the repeating invoke calls, and leave `UpdateCount` as the plain advance and draw. Code that calls `UpdateCount` directly for a one-off draw should probably never start a timer, and this split guarantees that it does not. Testing for a level change inside `UpdateCount` would need a flag to tell a timed tick from a direct call. The cost is that every string naming the invoked method has to change together: the cancel in `setText`, the repeating start, and the cancel at the clamp.

For the hold itself I cancel the repeating call and start it again with `levelUpHold` as its first delay. That needs no elapsed-time counter and no stored hold state. Letting ticks run and skipping them until the time is up would do the same job with more bookkeeping. The count text is already correct from the normal draw, so only the bar and the two level labels are overwritten, in the same call, and the intermediate picture should never reach the screen.

The awkward case is a count that finishes as it crosses. With a total of 100 and a target of 101, the step is still 3; the count goes from 99 to 101 after clamping, and the sum from 199 to 201. `UpdateCount` cancels the repeat there, and today that is the last draw. With a hold, `CountTick` starts the repeat again, so one more tick arrives after the delay. It steps past the target, is clamped back to 101, cancels the repeat and draws the new level. Both sums in that tick are equal, so no second hold begins.

If one step jumps several levels, the level held is the one from before the step, and the tick after the hold shows wherever the sum now lies. If the tick after a hold crosses yet another limit, it holds again with the right labels, because they come from `previousLevel` and not from what is on screen. A target below the current count snaps down as before; the level cannot rise there, so nothing is held.

A new text can also arrive during a hold. A number cancels the pending tick and starts a count with no delay, which redraws everything. Text that does not parse only replaces the score text today, which would leave the completed level and full bar up for good. For that I separate the drawing into `DrawCount` and call it first in that branch, only when a hold is configured. The given text is then written over the count, so what the user reads there is unchanged.

The default of 0 makes the hold condition false, so ticks keep their present timing and picture. Tests should pin that down first, then the held labels, full bar and delay at a crossing, the finishing case above, and unparsable text during a hold. A reset to zero that does not cancel the invoke would probably let the count resume after the hold, just as it would with a running count; that is worth checking, but I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Counts a number up to a parsed target in fixed steps on a repeating invoke. Each tick shows the
  * stored total score followed by the count, the level that their sum falls in, and the next level.
- * It also fills a bar by how far the sum lies between those two levels' score limits. The total
+ * It also fills a bar by how far the sum lies between those two levels' score limits. If set, the
+ * old level stays up with a full bar for a while when the count reaches a new one. The total
  * score is read from the local user's TOTAL_SCORE statistic on enable and on each timed setText.
  */
 using Beldera.Gameserver;
@@ -28,6 +29,12 @@
     /// Refresh time.
     /// </summary>
     public float stepTime = 0.03f;
+
+    /// <summary>
+    /// Time the completed level stays up with a full bar when the count reaches a new level.
+    /// With 0 the count goes on without a hold.
+    /// </summary>
+    public float levelUpHold = 0.0f;
 
     private int current;
     private int target;
@@ -67,8 +74,8 @@
         }
 
         totalScore = GameserverManager.LocalUser.GetStatistic("TOTAL_SCORE");
-        // A new text ends a count still running.
-        CancelInvoke("UpdateCount");
+        // A new text ends a count still running or holding at a new level.
+        CancelInvoke("CountTick");
 
         if (int.TryParse(data, out target))
         {
@@ -76,11 +83,35 @@
             // drop or small gap still gets step 1.
             step = Mathf.Max(1, (int) ((target - current)/(time/stepTime)));
 
-            InvokeRepeating("UpdateCount", 0, stepTime);
+            InvokeRepeating("CountTick", 0, stepTime);
         }
         else
         {
+            // No tick follows here, so a hold that was cut short must not leave the old level up.
+            if (levelUpHold > 0.0f)
+            {
+                DrawCount();
+            }
+
             text.SetText(data);
+        }
+    }
+
+    private void CountTick()
+    {
+        int previousLevel = Info.CalculateLevel(totalScore + current);
+        UpdateCount();
+
+        if (levelUpHold > 0.0f && Info.CalculateLevel(totalScore + current) > previousLevel)
+        {
+            slider.anchorMax = new Vector2(1.0f, 1.0f);
+            level.text = previousLevel.ToString();
+            nextLevel.text = (previousLevel + 1).ToString();
+
+            // The next tick comes after the hold and draws the new level. If the count is already
+            // at its target, that tick is clamped again and stops the repeating call.
+            CancelInvoke("CountTick");
+            InvokeRepeating("CountTick", levelUpHold, stepTime);
         }
     }
 
@@ -92,9 +123,14 @@
         if (current >= target)
         {
             current = target;
-            CancelInvoke("UpdateCount");
+            CancelInvoke("CountTick");
         }
 
+        DrawCount();
+    }
+
+    private void DrawCount()
+    {
         int currentLevel = Info.CalculateLevel(totalScore + current);
         int nextLevelNumber = currentLevel + 1;
 
